When the configured attorney document is swapped for another file with the same extension, rebuilding into the same destination folder keeps the old document there. The package should carry the currently configured document, because sending an outdated power of attorney makes it wrong. Repeated builds with an unchanged document must keep working.

The copy in `dest` always gets the name `"pDovFile." + exst2`, so any two attorney files with the same extension compete for one name. The present check copies only when nothing of that name exists, and the comment above it admits that a later, different file does not replace the first. The `true` passed to `File.Copy` asks for overwriting, but the check around it means there is never anything to overwrite.

Suppose `dest` holds a `pDovFile.pdf` of 120000 bytes from an earlier build, and the setting now points to a `dov_new.pdf` of 95000 bytes. Today the name is taken, the copy is skipped and the old 120000 bytes stay. With the new condition the lengths differ, so the 95000 bytes replace them under the same name. If the setting still points to the first file, length and write time both match, because `File.Copy` preserves the write time, and nothing is touched.

The obvious alternative is to drop the check and let the `true` do its work. That would rewrite the file on every build, and it would throw when the source already is `pDovFile.pdf` inside `dest`, a case that passes today. Comparing length and write time covers that case too, since a file always matches itself. Comparing contents would be stricter, but two different documents that agree in both values are unlikely enough that I don't want to read both files each time. Giving each copy a unique name would change what ends up in the package, so I keep the name.

Replacing brings one new trap: `File.Copy` carries attributes over, so a read-only source leaves a read-only copy that later refuses to be overwritten. I therefore reset the old copy's attributes first. A differing copy held open by another program will now raise an exception instead of being silently kept, which I prefer to a wrong document. An older copy with another extension still stays in the folder. A test should cover a first copy, a changed file, an unchanged file, a read-only older copy, and a source that is itself the target.

@@ -3,8 +3,9 @@
  * organization builder: parent receives contact_legal_entity built from the four passed values,
  * then authorized_representative with the person from ki, their appointment and the attorney
  * document. The attorney requisites are read from the tbDov settings. If the configured file is
- * found under tbPathToImage, it is copied into dest as pDovFile plus the original extension. Node
- * keeps the contact element, and Fio1 and DocAtt1 children stay in their own 1.0.1 namespaces.
+ * found under tbPathToImage, it is copied into dest as pDovFile plus the original extension,
+ * replacing an older copy that differs from it. Node keeps the contact element, and Fio1 and
+ * DocAtt1 children stay in their own 1.0.1 namespaces.
  */
 using System;
 using System.IO;
@@ -124,10 +125,19 @@
 
                 var name = "pDovFile." + exst2;
 
-                // The copy is skipped when dest already holds a file of that name, so a later,
-                // different attorney file with the same extension does not replace it.
-                if (!File.Exists(dest + "\\" + name))
+                // A copy already in dest is replaced when its length or write time differs from
+                // the configured file. File.Copy keeps the write time, so an unchanged file, or
+                // a source that already is the target, is left alone.
+                var srcInfo = new FileInfo(pathfinl);
+                var dstInfo = new FileInfo(dest + "\\" + name);
+                if (!dstInfo.Exists || dstInfo.Length != srcInfo.Length
+                    || dstInfo.LastWriteTimeUtc != srcInfo.LastWriteTimeUtc)
+                {
+                    // Attributes are copied too, and a read-only older copy cannot be overwritten.
+                    if (dstInfo.Exists)
+                        dstInfo.Attributes = FileAttributes.Normal;
                     File.Copy(pathfinl, dest + "\\" + name, true);
+                }
 
                 XmlNode xnkindf = Doc.CreateElement("DocAtt1", "kind", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-requisites-and-attachment/1.0.1");
                 xnkindf.InnerText = "01";
